When someone enters a new Gemarkung and its Schlüssel or Name is refused, the program leaves no record of which of the two checks said no or which text it turned down. How the dialog ended is not recorded either. Anyone asked why an entry could not be saved has to guess. Please make the dialog report each refused Schlüssel or Name with the text concerned, without repeating itself while the same text is checked again, and report its result on closing. Which input is accepted must not change.

The dialog hands two checks to FormValidationInitializer, one asking the controller about textEditSchlüssel.Text and one about textEditName.Text. Each lambda returns the controller's answer directly and keeps nothing. Once the answer is given, nothing in this form records which field caused a refusal or which text it was refused for. The cause of the gap is simply that the answer passes through the only place that knows both facts, and nothing there writes them down.

That place is also the right one to report from. The controller's methods receive a bare string and probably serve other callers, so a message written there could not say that it came from this dialog. The initializer gets only the form and a function, so it cannot tell the Schlüssel check from the Name check. In the lambda I have the field, the text and the answer together. I use Trace from System.Diagnostics because it is in the standard library and reaches whatever listeners the application configures, and I prefer it to Debug so that the messages are also there in release builds that define TRACE.

The main risk is noise. The comment above the lambdas says that they read Text whenever they run, and I do not know from here how often the initializer runs them; it may well be on every change of input. One line per call could bury the useful one. So I remember the last refused text for each field and report only when a refusal concerns a different text. An accepted input clears that memory, so if the user later returns to the refused text it is reported again, which is right because it is a new refusal.

Take a Schlüssel of "0512" that the controller refuses, checked three times in a row, followed by "0513", which it accepts. Today the lambda returns false three times and then true, and nothing is recorded. Afterwards it returns exactly the same four values, but the first call also writes a warning that Schlüssel '0512' was rejected, the second and third stay silent, and the fourth clears the remembered text. If the user goes back to "0512", one more warning appears.

An empty field is worth a thought. If the controller refuses an empty Name, that shows up once as a rejected '' rather than being suppressed. I want to keep it, because a forgotten Name is a plausible reason for a dialog that will not go through, and the memory starts as null, which differs from the empty string. The text is passed as a format argument and not built into the format string, so braces typed by the user cannot break the message.

The helper has to be transparent. It returns the answer it is given, and the controller is still asked once per run with the current text. If the controller throws, the exception leaves the lambda as it does now, before anything is reported or remembered. I read Text into a local first so that the text reported is certainly the text that was checked.

For the end of the dialog I override OnFormClosed, write the DialogResult and whether each field stood rejected at its last check, and then call the base method so that FormClosed handlers still run. Two booleans are enough, since the refused texts have already been reported. If a check has never run, its value is False, so the message speaks of the last check and does not claim that the input is valid. The one creator I know of builds the form with the controller and sets Icon, and that keeps working because the constructor's signature is untouched.

A test should attach a trace listener and use a controller stub that refuses one text. It should pin down one warning for repeated checks of that text, a second warning after an accepted text in between, separate memories for Schlüssel and Name, and unchanged return values throughout. Closing the form should give one information message carrying the DialogResult.

@@ -12,6 +12,7 @@
 using VELVORA.GEObüro.Windows.Forms.Initializer;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Forms;
 using VELVORA.Core.Forms;
 using VELVORA.Core.Forms.Initializer;
@@ -20,6 +21,11 @@
 {
   public partial class GemarkungNewForm : ModalForm
   {
+    // The text each field was last rejected for, or null when its last check accepted the input or
+    // has not run yet.
+    private string lastRejectedSchlüssel;
+    private string lastRejectedName;
+
     public GemarkungNewForm(IGemarkungController gController)
     {
       // Must run first, because every control passed to the initializers below is created here and
@@ -43,8 +49,16 @@
       _ = new AddGemarkungInitializer(gController.AddGemarkungCommand, this, lookUpEditLand, lookUpEditBezirk, lookUpEditKreis, lookUpEditGemeinde, buttonEditLand, buttonEditBezirk, buttonEditKreis, buttonEditGemeinde, textEditName, textEditSchlüssel, textEditBodenrichtwert, textEditHochwert, textEditRechtswert, textEditEntfernung);
       // The lambdas read Text only when they run, so each check sees the current input and not the
       // empty text present at construction.
-      _ = new FormValidationInitializer(this, () => gController.CanInsertGemarkungsschlüssel(textEditSchlüssel.Text));
-      _ = new FormValidationInitializer(this, () => gController.CanInsertGemarkungsnamen(textEditName.Text));
+      _ = new FormValidationInitializer(this, () =>
+      {
+        string text = textEditSchlüssel.Text;
+        return TraceRejection("Schlüssel", text, gController.CanInsertGemarkungsschlüssel(text), ref lastRejectedSchlüssel);
+      });
+      _ = new FormValidationInitializer(this, () =>
+      {
+        string text = textEditName.Text;
+        return TraceRejection("Name", text, gController.CanInsertGemarkungsnamen(text), ref lastRejectedName);
+      });
       _ = new EditLayoutControlVisibilityInitializer(
       new KeyValuePair<LookUpEdit, ButtonEdit>(lookUpEditLand,buttonEditLand),
       new KeyValuePair<LookUpEdit, ButtonEdit>(lookUpEditBezirk, buttonEditBezirk),
@@ -57,6 +71,32 @@
       _ = new FormSizeInitializer(this, layoutControl1);
     }
 
+
+    /// <summary>
+    /// Returns the outcome of a check unchanged. A rejection is traced only when its text differs
+    /// from the last rejected one, so checking the same input repeatedly gives a single message.
+    /// </summary>
+    private static bool TraceRejection(string field, string text, bool accepted, ref string lastRejected)
+    {
+      if (accepted)
+      {
+        lastRejected = null;
+      }
+      else if (text != lastRejected)
+      {
+        lastRejected = text;
+        Trace.TraceWarning("GemarkungNewForm: {0} '{1}' was rejected.", field, text);
+      }
+      return accepted;
+    }
+
+    protected override void OnFormClosed(FormClosedEventArgs e)
+    {
+      Trace.TraceInformation(
+        "GemarkungNewForm: closed with {0}; rejected at last check: Schlüssel {1}, Name {2}.",
+        DialogResult, lastRejectedSchlüssel != null, lastRejectedName != null);
+      base.OnFormClosed(e);
+    }
 
     #region IDisposable Support
     /// <summary>
